The camera-shake test only ever enables a shake of 0.4 s. It checks that the hero's camera offset moves at some point and is back where it started ten frames later. A shake that ignored its configured duration and always ran for some short fixed time would pass just as well. The test should also show that a shake set to last longer really does last longer, and that the offset still returns exactly to its starting value afterwards. Duration is what effect authors set, so the test should catch it being ignored. The existing checks on the short shake must stay.

The test enables one CameraShakeEvent with duration 0.4f and intensity 1f. As the header comment describes it, the offset has to differ on at least one of the first four frames of 1/15 s, and after six more it has to equal the starting offset exactly. That covers jitter and restoration, but it says very little about duration. The only timing facts it fixes are that something happens within four frames and that everything is over by the tenth.

Many wrong behaviours fit through that gap. A component that jitters for a single frame and then restores the offset passes. So does one that ignores the duration field and always shakes for half a second: it moves within the first four frames, and by frame ten, at about 0.667 s, it has long stopped. With only one duration in play, no assertion can separate "runs as long as it is told" from "runs for a short while".

A second shake with a different duration closes this, provided its numbers are chosen against the first. My first thought is 0.8 s, looking for movement just after 0.4 s, but that is too weak: a fixed length of 0.5 s is still moving at frame seven, about 0.467 s, and would satisfy both shakes. The late check has to begin after the point where the first shake is already required to be over, which is ten frames. So I let ten frames pass first and then look at frames eleven to fourteen, roughly 0.733 s to 0.933 s, with a duration of 1 s. Any fixed length short enough to satisfy the first shake has then stopped before the second one is examined.

For the half-second example, the present lines accept it: there is movement early on and the offset is equal at frame ten. Under the new lines it gets through the 0.4 s part in the same way, then fails because the offset sits at its starting value on all four of the late frames. A component that honours the field is still shaking at frame fourteen of the 1 s run, since the shake ends around frame fifteen, so the late check finds movement. Six further frames bring that run to twenty, about 1.333 s, where the offset has to be back at its starting value.

I ask for movement on at least one of the four late frames and not on every one. The header comment sets the same standard for the short shake, and a jitter may happen to land on or very near zero in a single frame. I also stop one frame short of the nominal end, so that rounding in the accumulated frame time does not decide the outcome.

Running the second shake in the same scene seems better to me than turning the test into a theory with two durations. A theory would repeat the whole battle and hero set-up for each row, and I would have to check that registering the same descriptions again is harmless. Reusing the scene avoids that question and adds a useful property: the second shake has to return to the same offset as the first, so drift from one shake to the next would show up as well.

Starting a shake takes a small sequence whose order matters, because the object stays inactive until duration and intensity are set. I don't want two copies of that, so it moves into a StartShake helper that takes the duration, keeps intensity at 1f and carries the explanatory comment along. Each call creates a new effect object. The first one is left alone once its shake is done, because it probably either goes idle or cleans itself up, and touching it afterwards would assume which.

The late part checks timing and restoration only; the 0.1 limit on x and y stays a matter for the first shake. The header comment currently ends at the first restoration, so it has to describe the longer shake too. The test keeps its name, since moving the offset and then restoring it is still what it shows, now for two lengths.

@@ -4,7 +4,10 @@
  * frame. A CameraShakeEvent of 0.4 s is then enabled. For four frames of 1/15 s the offset may
  * differ only on x and y, by at most 0.1, and must differ on at least one of those frames. Six
  * more frames take the run past the duration, after which the offset must equal the first one
- * exactly.
+ * exactly. A second CameraShakeEvent, of 1 s, is then enabled in the same scene. After ten
+ * frames, by which the first one had to be over, the offset must still differ on at least one of
+ * the next four. Six more frames take the run past that duration too, and the offset must again
+ * equal the first one exactly.
  */
 using Game.Tests.Battle;
 using UnityEngine;
@@ -28,6 +31,22 @@
             HeadlessPlayer.Tick(1f / 15);
             U1G.OnUpdate();
             U1G.OnLateUpdate();
+        }
+
+        /// <summary>
+        /// Adds a new effect object with a CameraShakeEvent of the given duration in seconds to
+        /// the scene and enables it.
+        /// </summary>
+        static void StartShake(float duration)
+        {
+            var efx = new GameObject("shake_efx");
+            // Kept inactive while its fields are set, so Unity calls the component's Awake and
+            // OnEnable only once duration and intensity are in place.
+            efx.SetActive(false);
+            CameraShakeEvent shake = efx.AddComponent<CameraShakeEvent>();
+            shake.duration = duration;
+            shake.intensity = 1f;
+            efx.SetActive(true);
         }
 
         [Fact]
@@ -59,14 +78,7 @@
                 Frame(f);
                 Vector3 offset = cache.CameraOffSet;
 
-                var efx = new GameObject("shake_efx");
-                // Kept inactive while its fields are set, so Unity calls the component's Awake and
-                // OnEnable only once duration and intensity are in place.
-                efx.SetActive(false);
-                CameraShakeEvent shake = efx.AddComponent<CameraShakeEvent>();
-                shake.duration = 0.4f;
-                shake.intensity = 1f;
-                efx.SetActive(true);
+                StartShake(0.4f);
 
                 bool moved = false;
                 for (int i = 0; i < 4; i++)
@@ -83,6 +95,23 @@
                 for (int i = 0; i < 6; i++)
                     Frame(f);
                 Assert.Equal(offset, cache.CameraOffSet);
+
+                // The shake above had to be over within ten frames. A longer one must still move
+                // the offset after that many, so its length has to come from duration.
+                StartShake(1f);
+                for (int i = 0; i < 10; i++)
+                    Frame(f);
+                bool movedLate = false;
+                for (int i = 0; i < 4; i++)
+                {
+                    Frame(f);
+                    movedLate |= cache.CameraOffSet != offset;
+                }
+                Assert.True(movedLate);
+
+                for (int i = 0; i < 6; i++)
+                    Frame(f);
+                Assert.Equal(offset, cache.CameraOffSet);
             }
         }
     }
